The pedals misbehave under multi-touch. Release handling only checks the most recently pressed pedal. If a player holds the accelerator, taps the brake and lets go of it, the car coasts even though a finger is still on the accelerator. Lifting the first finger later leaves that pedal shrunk and still owned by a finger that is gone.

Each finger should own the pedal it pressed, and lifting it should release exactly that pedal. Control should pass back to whichever pedal is still held. Stopping the vehicle should also let go of every pedal, so nothing carries over to the next start.

Pedal input works through a set of parallel per-pedal tables. FingerIds records which finger owns each pedal. MoveTheCar, BrakeTorque, SwitchLights, ThroghSmoke and PlayRevSound describe what each pedal does. A single Selected index remembers the last pedal pressed. On TouchPhase.Began, the first pedal whose collider the ray hits gets the finger id, is shrunk to 0.8, and sets brakeTorque, its light, smoke, the reverse sound and moveCar. After that, Selected points at it.

The trouble is on release. The Ended/Canceled branch compares only FingerIds[Selected] with the lifted finger. Its own comment says so: "Only the last pressed pedal is compared, and only when its owning finger lifts." When two fingers are on two pedals, the earlier pedal is never looked at again. Whatever the release does, it also zeroes brakeTorque and moveCar outright, with no thought for a pedal that may still be held.

Take the first example. Finger A presses slot 0, the forward pedal, so moveCar is 1 and brakeTorque is 0. Finger B then presses slot 2, the brake. brakeTorque becomes 1000, moveCar becomes 0 and Selected becomes 2. Finger B lifts: FingerIds[2] matches B, so the brake pedal is restored, its light is switched off, brakeTorque is set to 0 and moveCar is set to 0. The player is still pressing forward, but the car now coasts. Finger A then lifts: Selected is still 2 and FingerIds[2] is -1, not A, so nothing happens. FingerIds[0] stays A for good and the forward pedal stays at 0.8 scale.

The second example runs the other way. Finger A holds the brake and finger B then presses forward. Releasing A does nothing, because Selected is 0 and FingerIds[0] is B. The brake pedal stays shrunk, its light stays on and its slot stays owned.

I want the pedals to behave like a small stack. Every held pedal keeps its owner. The pedal pressed most recently among those still held is the one in effect. When a finger lifts, every pedal it owns is released, whatever Selected is. If the pedal that was in effect goes away, the previous still-held pedal takes over again. If none is left, the car gets neutral input, meaning brakeTorque 0 and moveCar 0, exactly as the current release leaves it.

To hold the order I add a List<int> of held pedals. System.Collections.Generic is already imported, so no new import is needed. Pressing a pedal removes it from the list if present and appends it, which also covers a second finger landing on an already held pedal. In that case the new finger simply takes ownership. Releasing removes the pedal from the list. The list only affects driving when the removed pedal was the last entry.

The per-press side effects move into a helper that applies a pedal's row of the tables. That helper sets brakeTorque on every wheel, calls Lights[x].SetActive(SwitchLights[x]), starts or stops the reverse sound with the existing "play only when not already playing" rule, and sets moveCar and Selected. Pressing and handing control back share it, so the two cannot drift apart.

I could have kept Selected as the only state and just searched FingerIds for the lifted finger. That fixes the stuck ownership, but it cannot answer "what should drive now?" once the top pedal is gone. The table order is not press order, so the choice would be arbitrary.

One difference between a press and a hand-back is smoke. ThroghSmoke on slot 0 starts the smokee coroutine, which belongs to stepping on the accelerator. Getting forward back after letting go of the brake should not puff again, so the helper takes a flag and only a real press fires smoke.

The reverse sound follows the table in both cases. Returning to forward calls ReverseSound.Stop(), and returning to reverse plays it if it is idle. A release that leaves nothing held still does not touch the reverse sound, as today.

Lights keep their current rule. On release, only slot 2's light is switched off, and that still happens for slot 2 whenever its own finger lifts, even if it was not the pedal in effect. That is exactly what fixes the lingering brake light in the second example.

Under the new code, the first example plays out like this. B lifting releases slot 2: its scale is 1, its light is off, and the stack goes from [0, 2] to [0]. Because 2 was on top, slot 0 is re-applied, giving brakeTorque 0 and moveCar 1, with Lights[0] set to false and no smoke. The car keeps driving. A lifting then releases slot 0 and empties the stack, so brakeTorque and moveCar are 0.

In the second example, A lifting releases slot 2 and turns its light off. Slot 2 was not on top, so forward stays in effect.

The other place that has to change is StopTheVeichle. It sets StopOperating, so Update stops looking at touches. Any pedal held at that moment would then never see its release: FingerIds stays set, scales stay at 0.8 and moveCar keeps its last value. The header says StopOperating is cleared again at the end of StartTheVeichle, so that stale moveCar would probably push the car again as soon as input resumes. I add a reset that restores all FingerIds to -1, all scales to 1, the slot 2 light to off, empties the stack and sets moveCar to 0. It runs first in StopTheVeichle, before the 10000 brake torque, so nothing it does can override that brake. It sets state directly instead of releasing pedals one by one, because a one-by-one release could re-apply an intermediate pedal and briefly start the reverse sound or change brakeTorque.

A few edge cases remain. The finger-id check in the release loop cannot match an empty slot, because free slots hold -1 and Unity finger ids are not negative. Selected keeps its meaning as the pedal in effect, and it is left on the last pedal once none are held, as today. The tables still have to stay parallel with Pedals, PedalsColl and Lights; nothing in that contract changes. I update the header and the Selected comment, and I replace the "only the last pressed pedal is compared" comment, since it would otherwise be false.

A test should pin down the following: hold forward, press and release the brake, and moveCar returns to 1 with brakeTorque 0 and no second smoke. Releasing the earlier of two held pedals leaves the later one in effect and resets the earlier one's FingerIds entry and scale. Calling StopTheVeichle with a pedal held leaves every FingerIds entry at -1 and moveCar at 0. Releasing the only held pedal still gives brakeTorque 0 and moveCar 0.

@@ -1,5 +1,7 @@
 /*
  * Drives a touch-controlled car. Pedal touches in Update set a drive direction and brake torque.
+ * Each finger owns the pedal it pressed; the most recently pressed pedal that is still held is in
+ * effect, and lifting it hands control back to the previous held pedal, if any.
  * FixedUpdate turns these into motor torque through an automatic gearbox, sets drag and engine
  * pitch, and copies the wheel collider poses onto the visible wheels. Collisions cost lives, flash
  * alarms or end the level. StopOperating gates both update methods: it is set in Awake, cleared at
@@ -36,9 +38,14 @@
     bool[] ThroghSmoke = {true, false, false};
     bool[] PlayRevSound = {false, true, false};
     /// <summary>
-    /// The most recently pressed pedal; release handling checks only this slot.
+    /// The pedal whose drive direction and brake torque are in effect: the most recently pressed
+    /// pedal that is still held, or the last one applied when none is held.
     /// </summary>
     int Selected;
+    /// <summary>
+    /// Held pedals in the order they were pressed; the last entry is the one in effect.
+    /// </summary>
+    List<int> HeldPedals = new List<int>();
     public WheelCollider[] ColliderWheels;
     public Transform[] VisualWheels;
     Vector3 VisualWheelsPos;
@@ -111,29 +118,7 @@
                     {
                         if (hitobj.collider == PedalsColl[x])
                         {
-                            FingerIds[x] = screentouch.fingerId;
-                            Pedals[x].localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                            foreach(var wheels in ColliderWheels)
-                            wheels.brakeTorque = BrakeTorque[x];
-                            Lights[x].SetActive(SwitchLights[x]);
-                            if (ThroghSmoke[x]) StartCoroutine(smokee());
-                           
-                            //reverse sound
-                           
-                            if (PlayRevSound[x])
-                            {
-                                // Plays the clip only when it is not already playing, so pressing
-                                // reverse again does not restart it.
-                                if(!ReverseSound.isPlaying) ReverseSound.Play();
-                                    
-                            }
-                            else if (!PlayRevSound[x])
-                            {
-                                ReverseSound.Stop();
-                            }
-                            
-                            moveCar = MoveTheCar[x];
-                            Selected = x;
+                            PressPedal(x, screentouch.fingerId);
                             break;
                         }
                     }
@@ -143,21 +128,82 @@
             //if user touch removed
             if (screentouch.phase == TouchPhase.Canceled || screentouch.phase == TouchPhase.Ended)
             {
-                // Only the last pressed pedal is compared, and only when its owning finger lifts.
-                if(FingerIds[Selected] == screentouch.fingerId)
+                // Every pedal owned by the lifted finger is released, whichever slot it is in.
+                for (int x=0; x<PedalsLength; x++)
                 {
-                    FingerIds[Selected] = -1;
-                    Pedals[Selected].localScale = new Vector3(1, 1, 1);
-                    foreach(var wheels1 in ColliderWheels)
-                        wheels1.brakeTorque = 0;
-                    // On release, only slot 2's light is switched off.
-                    if (Selected == 2) Lights[Selected].SetActive(false);
-    
-                    // A moveCar of zero makes FixedUpdate apply no motor torque.
-                    moveCar = 0;
+                    if (FingerIds[x] == screentouch.fingerId) ReleasePedal(x);
                 }
             }
         }
+    }
+    void PressPedal(int x, int fingerId)
+    {
+        FingerIds[x] = fingerId;
+        Pedals[x].localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        HeldPedals.Remove(x);
+        HeldPedals.Add(x);
+        ApplyPedal(x, true);
+    }
+    void ApplyPedal(int x, bool pressed)
+    {
+        foreach(var wheels in ColliderWheels)
+        wheels.brakeTorque = BrakeTorque[x];
+        Lights[x].SetActive(SwitchLights[x]);
+        // Smoke belongs to a fresh press; handing control back to a held pedal does not puff again.
+        if (pressed && ThroghSmoke[x]) StartCoroutine(smokee());
+        
+        //reverse sound
+        
+        if (PlayRevSound[x])
+        {
+            // Plays the clip only when it is not already playing, so pressing
+            // reverse again does not restart it.
+            if(!ReverseSound.isPlaying) ReverseSound.Play();
+        }
+        else if (!PlayRevSound[x])
+        {
+            ReverseSound.Stop();
+        }
+        
+        moveCar = MoveTheCar[x];
+        Selected = x;
+    }
+    void ReleasePedal(int x)
+    {
+        FingerIds[x] = -1;
+        Pedals[x].localScale = new Vector3(1, 1, 1);
+        // On release, only slot 2's light is switched off.
+        if (x == 2) Lights[x].SetActive(false);
+        
+        bool WasInEffect = HeldPedals.Count > 0 && HeldPedals[HeldPedals.Count - 1] == x;
+        HeldPedals.Remove(x);
+        if (!WasInEffect) return;
+        
+        if (HeldPedals.Count > 0)
+        {
+            // The previous still-held pedal takes over again.
+            ApplyPedal(HeldPedals[HeldPedals.Count - 1], false);
+        }
+        else
+        {
+            foreach(var wheels1 in ColliderWheels)
+                wheels1.brakeTorque = 0;
+            // A moveCar of zero makes FixedUpdate apply no motor torque.
+            moveCar = 0;
+        }
+    }
+    void ReleaseAllPedals()
+    {
+        // Update ignores touches while StopOperating is set, so held pedals are let go here
+        // instead of waiting for a release that would never be handled.
+        for (int x=0; x<PedalsLength; x++)
+        {
+            FingerIds[x] = -1;
+            Pedals[x].localScale = new Vector3(1, 1, 1);
+            if (x == 2) Lights[x].SetActive(false);
+        }
+        HeldPedals.Clear();
+        moveCar = 0;
     }
     public int MaxSteerAngle;
     public bool Last5Levels = false;
@@ -298,6 +344,7 @@
     }
     public virtual void StopTheVeichle()
     {
+        ReleaseAllPedals();
         foreach(var wheels6 in ColliderWheels)
         wheels6.brakeTorque = 10000;
         ThisRigidBody.velocity = Vector3.zero;
